Company records can be filled but not read back. A Company that arrives in a payload hides its ID, Code, Description, InAppID and TIN from outside code, and a CompanySite does the same with its street, number, city, phone, e-mail, active state, branch number and postal code. A Company built in code also always carries InAppID 0, so one rebuilt from a received record loses that value. Outside code should be able to read all of these values, and to create a Company with a given InAppID. They should stay unassignable from outside, with existing constructor calls and the serialized form unchanged.

Both records have a one-way flow of data. Company declares ID, Code, Description, InAppID and TIN as protected, so code that holds a Company and does not derive from it cannot read any of them. CompanySite goes further: Street, Number, City, Phone, Email, Active, BranchNumber and PostalCode are private, which shuts out subclasses as well. The serializer still fills and writes them, since each carries DataMember and data contract serialization does not depend on visibility. The values are in the object, but the program that received them cannot use them.

InAppID turns this from an inconvenience into a loss of data. The four-argument constructor assigns ID, Code, Description and TIN and never touches InAppID, and the comment on the member says that it stays 0 unless a payload supplies it. Nothing outside the class and its subclasses can set it afterwards. So any Company that ordinary code builds serializes with InAppID 0, whatever the right value is, and nothing signals that the number is a default and not a real one.

Take a received company with ID "12", Code "AB", Description "Old", TIN "900" and InAppID 3, whose description has to become "New". Under the present lines outside code cannot read "12", "AB", "900" or 3 from the object. Even if it knows them from somewhere else, the best it can write is new Company("12", "AB", "New", "900"), and that object holds InAppID 0. The 3 is gone, and the replacement goes out with the wrong number.

With the new lines the same code reads c.ID, c.Code, c.TIN and c.InAppID and passes them, with "New", to a constructor that also accepts InAppID. The result holds "12", "AB", "New", "900" and 3. For a site, a payload with City "Northtown" and Active true gives an object on which site.City and site.Active do not compile from outside today; afterwards they return "Northtown" and true.

The way I solve it is to open the getters and leave the setters as closed as they are. On Company each property becomes public with a protected setter, so a subclass that assigns ID or InAppID today keeps doing so. On CompanySite the eight properties become public with private setters. Making them plain public get and set, as an auto-property would usually be, is shorter, but it would let any caller alter a received record in place. The present declarations clearly avoid that, and reading is all that is missing.

For InAppID I add a fifth parameter through a second constructor and do not put an optional parameter on the existing one. An optional parameter would compile for existing source calls, but it changes the signature, so an assembly built against the four-argument form would fail until it is rebuilt. Keeping both forms avoids that. The four-argument constructor passes its values on with 0 for InAppID, which is exactly the value such an object ends up with now, and the assignments then live in one place.

I put InAppID last, after TIN, so the first four arguments read the same in both forms. The type stays byte, as the member is. A constant such as 3 converts implicitly, while a caller holding an int variable has to cast, which seems right because a silent narrowing would bring back the same kind of wrong number.

The serialized form must not move. Member names, types and the DataMember attributes are all untouched, and none of the attributes sets an order or a name, so the contract is derived from the same facts as before. DataContractSerializer already writes through non-public setters here, because the current ones are protected or private. Payloads that omit InAppID still leave it 0, and payloads that omit Active still leave it false.

Two kinds of code look at public properties and deserve a check. A grid that generates its columns from the type would start to show the newly readable members. A serializer that goes by public properties and ignores data contracts would see them as well. The attributes suggest that these types probably travel only through data contract serialization, but that still has to be confirmed. A subclass that declares its own member with one of the eight site names would also get a hiding warning, though it would still compile.

CompanySite needs no new constructor. Its signature already takes fifteen values, including all eight that become readable, so a site can be rebuilt in full once they can be read. One trap remains: the comment there says that a blank CountryID leaves myCountry null, so whoever copies a site must not read myCountry.ID blindly. I say so in that comment and leave the rule itself alone.

Several comments become false and have to follow. The opening one says that outside code can fill Company only through the four-argument constructor or deserialization, and that CompanySite mixes public and private members. The one on InAppID says that neither constructor sets it, and the one above Street says that outside code can neither read nor set the group. Each should describe readable members with restricted setters.

A test should deserialize a Company with InAppID 3 and read all five members from outside the class, then rebuild it with the five-argument constructor and find 3 again, also after another round trip. It should pin that the four-argument constructor still yields 0. For a site, it should read the eight address, contact and status members both after construction and after deserialization. Comparing the serialized text of a filled record with a fixed expected string would guard the member names and their order.

@@ -1,9 +1,11 @@
 /*
- * Defines two serializable company records. Company keeps its members protected, so outside code
- * can fill them only through the four-argument constructor or through deserialization, because
- * DataContractSerializer reads and writes data members whatever their visibility. CompanySite
- * mixes public and private members. It wraps its company and country references in nested classes
- * that each carry only an ID, so the serialized form nests those IDs as objects.
+ * Defines two serializable company records. Outside code can read every member of both, whether
+ * the record was built in code or deserialized. The setters of Company are protected, so outside
+ * code can fill it only through the constructors that take values or through deserialization,
+ * because DataContractSerializer sets data members whatever their visibility. CompanySite mixes
+ * members with public setters and members with private ones. It wraps its company and country
+ * references in nested classes that each carry only an ID, so the serialized form nests those IDs
+ * as objects.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,33 +16,47 @@
     public class Company
     {
         [DataMember]
-        protected string ID { get; set; }
+        public string ID { get; protected set; }
 
         [DataMember]
-        protected string Code { get; set; }
+        public string Code { get; protected set; }
 
         [DataMember]
-        protected string Description { get; set; }
+        public string Description { get; protected set; }
         /// <summary>
-        /// Neither constructor sets this member, so it stays 0 unless a deserialized payload
-        /// supplies it.
+        /// Supplied by the five-argument constructor or by a deserialized payload. The other
+        /// constructors leave it 0.
         /// </summary>
         [DataMember]
-        protected byte InAppID { get; set; }
+        public byte InAppID { get; protected set; }
 
         [DataMember]
-        protected string TIN { get; set; }
+        public string TIN { get; protected set; }
 
         public Company()
         {
         }
 
+        /// <summary>
+        /// Creates a company with InAppID 0. To rebuild a received company, use the overload that
+        /// takes InAppID, or its value is lost.
+        /// </summary>
         public Company(String ID, String Code, String Description, String TIN)
+            : this(ID, Code, Description, TIN, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes a value for every member, so a received company can be rebuilt with some values
+        /// changed and the others, InAppID included, passed back from its properties.
+        /// </summary>
+        public Company(String ID, String Code, String Description, String TIN, byte InAppID)
         {
             this.ID = ID;
             this.Code = Code;
             this.Description = Description;
             this.TIN = TIN;
+            this.InAppID = InAppID;
         }
     }
 
@@ -67,32 +83,32 @@
         public bool isMain { get; set; }
 
         /// <summary>
-        /// Street through PostalCode are private. After construction they change only through
-        /// deserialization, and code outside the class can neither read nor set them.
+        /// Street through PostalCode have private setters. Code outside the class can read them,
+        /// but only the constructor and deserialization give them a value.
         /// </summary>
         [DataMember]
-        private string Street { get; set; }
+        public string Street { get; private set; }
 
         [DataMember]
-        private string Number { get; set; }
+        public string Number { get; private set; }
 
         [DataMember]
-        private string City { get; set; }
+        public string City { get; private set; }
 
         [DataMember]
-        private string Phone { get; set; }
+        public string Phone { get; private set; }
 
         [DataMember]
-        private string Email { get; set; }
+        public string Email { get; private set; }
 
         [DataMember]
-        private bool Active { get; set; }
+        public bool Active { get; private set; }
 
         [DataMember]
-        private string BranchNumber { get; set; }
+        public string BranchNumber { get; private set; }
 
         [DataMember]
-        private string PostalCode { get; set; }
+        public string PostalCode { get; private set; }
 
         [DataContract]
         public class MyCompany
@@ -121,6 +137,9 @@
         /// myCompany is always created, even when myCompanyID is null or blank. myCountry is
         /// created only for a non-blank CountryID: "5" gives myCountry.ID "5", while "" or "   "
         /// leaves myCountry null.
+        /// Every member has a parameter here, so a received site can be rebuilt by passing its
+        /// values back. Check myCountry for null before reading its ID, and pass a null CountryID
+        /// when there is no country.
         /// </summary>
         public CompanySite(string ID, string Code, string Description, string myCompanyID, bool isMain, string ServiceSite, string Street, string Number, string City, string Phone, string Email, bool Active, string BranchNumber, string PostalCode, string CountryID)
         {
